The animation's total duration is exposed as a readable value, but anything displaying it goes stale as soon as a frame is added, removed or given a new duration. It should stay current during editing, so authors can trust the loop length they see.

TotalDuration is computed on each read by summing FrameDuration over Frames, so the number itself is always right when asked for. The trouble is that nobody is told to ask again. The FrameDuration setter raises a notice for FrameDuration on the frame only, and Frames_CollectionChanged only assigns the owner to new frames. The standalone editor uses an Animation as its DataContext, so a binding to TotalDuration is a natural thing to want there; whether one exists already still has to be checked.

Two things change the sum: the set of frames and the duration of a frame. I raise the TotalDuration notice from both. For the duration I go through the Animation reference that the collection handler already assigns, rather than having Animation subscribe to each frame's PropertyChanged. Subscribing would need matching unsubscription, and clearing the collection reports no old items, so handlers would be left behind. NotifyPropertyChanged is protected, so the frame needs a narrow internal method on Animation to call.

Take two frames of 100 and 200. Setting the second to 250 moves the sum from 300 to 350, yet today only FrameDuration is announced, so a bound label keeps showing 300. With the change the owner also announces TotalDuration and the label reads 350. Clearing the frames today skips the body of the handler because NewItems is null; the new notice sits outside that check, so the label drops to 0.

A frame with no owner yet, for example one being filled in before it joins a collection, must not fail, hence the null-conditional call. A removed frame keeps its old reference, so changing it later raises a redundant notice on the former owner, which re-reads the same sum; reordering frames is equally harmless. Listeners on Animation will see these extra notices. Tests should pin down one for add, remove, clear and a real duration change, and none when the same duration is assigned again.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Only added items are handled, which gives every frame inserted by any route its owner.
-        /// Removed frames keep their old reference.
+        /// Gives every frame inserted by any route its owner. Removed frames keep their old
+        /// reference. Every change, including a Clear that reports no items, re-announces
+        /// TotalDuration.
         /// </summary>
         private void Frames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -77,6 +78,8 @@
                     newFrame.Animation = this;
                 }
             }
+
+            NotifyTotalDurationChanged();
         }
 
         Color penColor = Color.Red;
@@ -278,6 +281,15 @@
 
         [JsonIgnore]
         public int TotalDuration => this.Frames.Sum(i => i.FrameDuration);
+
+        /// <summary>
+        /// TotalDuration is computed on read, so bound views are told to read it again whenever
+        /// the frame list or the duration of a frame changes.
+        /// </summary>
+        internal void NotifyTotalDurationChanged()
+        {
+            NotifyPropertyChanged(nameof(this.TotalDuration));
+        }
 
         /// <summary>
         /// Loops playback: the time is reduced modulo the total, and then durations are added until
@@ -477,6 +489,8 @@
                 if (frameDuration == value) return;
                 frameDuration = value;
                 NotifyPropertyChanged(nameof(this.FrameDuration));
+                // A frame has no owner until it is added to an animation.
+                this.Animation?.NotifyTotalDurationChanged();
             }
         }
 
